Some groups of serialized IQPairsStream parameters are written only when the matching interface is supported, and reading an absent entry throws. Code that reads a saved parameter set needs a simple way to ask whether a given field was stored, without catching exceptions. What gets written must stay the same.

GetObjectData skips a whole block when the interface checker rejects its name, so the keys in that block never reach the SerializationInfo. GetValue throws on a missing name, and the comment above the IIQPairsStreamParams1 check tells readers to look for the keys first, but gives them nothing to do it with. Each reader has to build the prefixed key itself and either walk the entries or catch a SerializationException.

I want the check to live beside the code that writes the keys, because the "IQPairsStreamParameters+" prefix is part of that contract. A static method suits this: the question concerns the info, not a live instance, and a deserializing constructor can ask it before any field is set. Asking the interface checker again at read time would be weaker, since its answer then may differ from the answer when the data was saved. Storing a list of the written groups would change the saved format, so I rule that out. Enumerating the info is enough, and SerializationInfo supports foreach directly.

Take an info saved with IIQPairsStreamParams1 unsupported. Today GetValue for "IQPairsStreamParameters+m_StreamingPort" throws; with the new method, asking for "m_StreamingPort" returns false and the reader can keep its default. If the interface was supported, the same question returns true. An entry stored with a null value also counts as present, because only the name is compared. That comparison is exact, so "m_streamingport" returns false, and so does the full key, because the prefix would be applied twice. The summary therefore asks for the bare field name.

Nothing written to the info changes, so existing saved data stays readable. The deserialization constructor probably has its own way of handling absent keys, and I leave it alone. A test should pin down a present key, an absent key, a key with a null value, and a name that differs only in case.

@@ -33,6 +33,26 @@
 		IIQPairsStreamParams4, IIQPairsStreamParams3, IIQPairsStreamParams2, IIQPairsStreamParams,
 		IIQPairsStreamParams1, ISerializable
 	{
+		#region HasSerializedField
+		/// <summary>
+		/// Reports whether info holds the entry that GetObjectData writes for a field. Pass the
+		/// bare field name, such as "m_StreamingPort"; the key prefix is added here. An entry
+		/// stored with a null value counts as present.
+		/// </summary>
+		public static bool HasSerializedField(SerializationInfo info, string fieldName)
+		{
+			string key = "IQPairsStreamParameters+" + fieldName;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == key)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		#region GetObjectData
 		/// <summary>
 		/// Implements ISerializable, so a runtime formatter calls this to collect the object's
@@ -116,7 +136,7 @@
 			// The interface name is a plain string, so it must be spelled exactly as the checker
 			// knows it. If the check is false, the whole block is skipped and its keys are absent
 			// from info. SerializationInfo.GetValue throws on a missing name, so readers have to
-			// check for these keys before reading them.
+			// check for these keys before reading them. HasSerializedField does that check.
 			if (m_InterfaceChecker.TypeInterfaceSupported("IIQPairsStreamParams1"))
 			{
 				// Streaming-specific entries, gated by a stream interface name rather than an
